A share can say whether a local path falls under it, but not what that path is called on the network. Callers must cut and join the strings themselves. Let a share give the UNC form of a local file path, or nothing when the path lies outside it.

MatchesPath answers yes or no by lower-casing both strings and testing whether the given path starts with the share's path. That finds a candidate share, but the next question, what the file is called from another machine, has no answer here. NetLib already looks up a share by file name through Shares.LocalShares, probably for this very purpose, so the translation belongs beside the match.

Replacing the share's path with the server and share name looks trivial, but the bare prefix test is too loose for it. With a share at C:\dev, the path C:\development passes the comparison, and plain joining would give a name ending in \development under the share root's parent, or \dev followed by elopment, neither of them right. I could tighten MatchesPath instead, but existing lookups would then start answering differently, so the stricter folder boundary goes only into the new method, ToUncPath.

Drive roots need care as well, since a share path may or may not end in a separator. I trim trailing separators from the share's path before cutting, so for a path inside the share the remainder is either empty or begins with one. For a share named C$ on HOST with path C:\, the path C:\Windows leaves \Windows and gives \\HOST\C$\Windows. For a share dev at C:\dev, C:\Dev\Sub\a.txt gives \\HOST\dev\Sub\a.txt with the caller's casing kept, while C:\development leaves elopment and gives null. Today MatchesPath's prefix test accepts all three, and nothing supplies the network name.

An empty share path would be a prefix of everything, and a null one would fail on ToLowerInvariant, so both give null before MatchesPath is called, as does an empty argument. Forward slashes in the remainder become backslashes. One limit stays: a share stored as C:\dev\ does not match C:\dev without its final separator, so that also gives null. Tests should pin the drive root, the folder boundary, mixed casing, the share folder itself and an empty share path.

@@ -12,6 +12,8 @@
 		string path				= null;
 		ShareType type			= ShareType.DiskTree;
 		string comment			= null;
+
+		static readonly char[] separators	= { '\\', '/' };
 
 		/// <summary>
 		/// Gets the server part of a UNC share path (eg. \\server\share).
@@ -113,6 +115,25 @@
 			return path.ToLowerInvariant().StartsWith( this.path.ToLowerInvariant() );
 		}
 		
+		/// <summary>
+		/// Translates a local path inside this share to its UNC form, eg. \\server\share\sub\file.txt.
+		/// </summary>
+		/// <param name="path">Local file path, eg. C:\dev\tripte\</param>
+		/// <returns>The UNC path, or null if the path does not lie inside this share.</returns>
+		public string ToUncPath( string path )
+		{
+			if ( StdLib.IsNullOrEmpty( path ) || StdLib.IsNullOrEmpty( this.path ) || !this.MatchesPath( path ) )
+				return null;
+
+			string rest = path.Substring( this.path.TrimEnd( separators ).Length );
+
+			// "C:\development" starts with "C:\dev" but does not lie inside it.
+			if ( rest.Length > 0 && rest.IndexOfAny( separators ) != 0 )
+				return null;
+
+			return string.Format( @"\\{0}\{1}{2}", this.server, this.name, rest.Replace( '/', '\\' ) );
+		}
+
 		internal Share( String server, String name, String path, ShareType type, String comment ) 
 		{
 			// Only a share whose type is exactly Special and whose name is "IPC$" gains the IPC
